The document, message and Gantt repository tests mostly check what a query returns. They barely check what it must leave out, so several wrong implementations would still pass. The document list is never tried with another project's documents in the database. The notification queries never see a message addressed to someone else. Message deletion is never checked against other messages or their recipients. The per-user Gantt list only involves one linked user and one project.

Each of these tests should also prove that records belonging to another project, user or message stay out of the result, or stay in the database after a delete.

Each test builds its own project, users and rows and then compares ids or names. Every fixture is chosen so that the correct answer is also the only data the query could find, so a missing filter goes unnoticed. Take the document test. It inserts two project documents and one risk document, all for the same project, and expects `ProjectDocument:plan.pdf` and `RiskDocument:risk.doc`. A query that dropped the project condition on either branch would return the same two names, because the test never gives it anything else to return. The only exclusion it checks is the `DeactivationDate`.

For the document list I create a second project. I give it one project document and one risk document hanging off a risk of that project. The existing assertion then means what its name promises: only this project's documents come back. I also ask for the second project's list and expect exactly `ProjectDocument:foreign.pdf` and `RiskDocument:foreign.doc`. That shows the filter keeps the right rows and does not simply return a fixed set. I put these documents in the test's own project pair rather than a shared fixture, in line with how every test here isolates itself.

The notification test has the same gap. Every message has `CreatedBy = other` and every `MessageUser` row points at `user`. A query that listed all type 1 messages with a recipient row would give `notification` then `older`, which is exactly what is expected. I add an unread type 1 message created by `user` but addressed only to `other`. Under the present lines `user` gets `[notification, older]`. A query keyed on creator, or on no user at all, would now have to include the new message, and the expected arrays would fail. I also query for `other`. Its notifications must be just that message, its unread notification count 1, and its unread message count 0, since `other` receives no type 2 message. The existing comment about `MessageUser.IsRead` repeating `Message.IsRead` still holds, because the new rows are unread in both places.

I considered testing by creator instead, but the existing fixture already rules that reading out. `user` creates none of its received messages and still expects them, so recipient semantics are what the repository is meant to follow.

Deletion is the riskiest gap. The test deletes one message with one recipient and checks that both counts for that id are zero. It would pass just as well if the delete removed every `MessageUser` row of the user, or every message. I give the doomed message a second recipient, so that "all recipient rows" means more than one row. I also add a kept message with a recipient row for the same user, and after the delete I expect its `Message` and `MessageUser` counts to be 1. Using the same user for the kept row matters. It catches a delete scoped by `UserId` instead of `MessageId`, which a row for a different user would not.

For the Gantt procedure, the user-filter assertion expects `[second]`. But `second` is the only activity linked to anyone, so a procedure that returned every user-linked activity regardless of project or deactivation would pass. I link `user` to the deactivated activity, which the test now keeps in a local, and to an activity in a fresh project. I also link `first` to a colleague. Today, with only `second` linked, such a procedure gives `[second]`. With the new rows it would give the two or three linked ids, for example `[second, deactivated, elsewhere]` sorted, and the assertion fails. A correct procedure still gives `[second]`.

The colleague link also tightens the "0" case. Every active activity of the project must still appear whoever it is linked to, so `[first, second]` must hold even though `first` now belongs to someone else. The activity in the other project must stay out of it. I add a third call with the colleague's id and expect `[first]`, so the filter is shown to follow the id it is given rather than any linked user.

`NewActivity` already returns the id, since the test assigns it to `first` and `second`, so keeping the deactivated one in a variable costs nothing. `GanttIds` already sorts and converts with `Convert.ToInt64`, so the new expected arrays can be written in ascending order.

I rewrite the comments next to the assertions to name the new outsiders. The one on the "0" call now mentions the other project's activity as well as the deactivated third. The deletion comment now speaks of every recipient row and of the untouched message. No helper signature or existing expectation changes. Every current assertion stays as it is, with its fixture widened, and the additions only ever narrow what a passing implementation may return.

@@ -26,6 +26,10 @@
             // of the list.
             Insert("ProjectDocument", new { ProjectId = project, DocumentName = "old.pdf", FileName = "p0.pdf", Description = "old", CreatedBy = author, DateCreated = DateTime.Now, DeactivationDate = DateTime.Now });
             Insert("RiskDocument", new { RiskId = NewRisk(project), DocumentName = "risk.doc", FileName = "r1.doc", Description = "r", CreatedBy = author, DateCreated = DateTime.Now });
+            // Documents of another project, of both kinds, must stay out of this project's list.
+            long otherProject = NewProject();
+            Insert("ProjectDocument", new { ProjectId = otherProject, DocumentName = "foreign.pdf", FileName = "f1.pdf", Description = "foreign", CreatedBy = author, DateCreated = DateTime.Now });
+            Insert("RiskDocument", new { RiskId = NewRisk(otherProject), DocumentName = "foreign.doc", FileName = "f1.doc", Description = "foreign", CreatedBy = author, DateCreated = DateTime.Now });
 
             var documents = DocumentRepository.GetByProject(project.ToString());
 
@@ -33,12 +37,20 @@
                 documents.Select(d => d.EntityType + ":" + d.DocumentName).OrderBy(s => s).ToArray());
             // Risk documents carry the risk folder as their path.
             Assert.Equal("/Files/Documents/Risk/", documents.Single(d => d.EntityType == "RiskDocument").FilePath);
+            // The other project's list holds only its own two documents.
+            var foreignDocuments = DocumentRepository.GetByProject(otherProject.ToString());
+            Assert.Equal(new[] { "ProjectDocument:foreign.pdf", "RiskDocument:foreign.doc" },
+                foreignDocuments.Select(d => d.EntityType + ":" + d.DocumentName).OrderBy(s => s).ToArray());
         }
 
         [Fact]
         public void NotificationsAreTheUsersTypeOneMessagesNewestFirst()
         {
             long user = NewUser(), other = NewUser();
+            // An unread notification created by user but addressed only to the other user; it must
+            // not reach user's list or counts.
+            long foreign = Insert("Message", new { Title = Unique("notice"), Body = "b", Type = 1, Folder = 1, MessagePriority = 2, IsRead = false, CreatedBy = user, DateCreated = DateTime.Now });
+            Insert("MessageUser", new { MessageId = foreign, UserId = other, IsRead = false });
             long notification = Insert("Message", new { Title = Unique("notice"), Body = "b", Type = 1, Folder = 1, MessagePriority = 2, IsRead = false, CreatedBy = other, DateCreated = DateTime.Now });
             // A read notification dated a day earlier; newest first puts it after notification.
             long older = Insert("Message", new { Title = Unique("notice"), Body = "b", Type = 1, Folder = 1, MessagePriority = 2, IsRead = true, CreatedBy = other, DateCreated = DateTime.Now.AddDays(-1) });
@@ -54,6 +66,10 @@
             Assert.Equal(1, repository.GetNumberOfUnreadNotificationsByUserId(user));
             // The one unread type 2 message is counted as a message, not as a notification.
             Assert.Equal(1, repository.GetNumberOfUnreadMessagesByUserId(user));
+            // The other user's list and counts hold only the notification addressed to them.
+            Assert.Equal(new[] { foreign }, repository.GetAllActiveNotificationsByUserId(other).Select(m => m.Id).ToArray());
+            Assert.Equal(1, repository.GetNumberOfUnreadNotificationsByUserId(other));
+            Assert.Equal(0, repository.GetNumberOfUnreadMessagesByUserId(other));
         }
 
         [Fact]
@@ -61,13 +77,21 @@
         {
             long user = NewUser();
             long message = Insert("Message", new { Title = Unique("mail"), Body = "b", Type = 2, Folder = 2, MessagePriority = 2, IsRead = false, CreatedBy = user, DateCreated = DateTime.Now });
+            long second = NewUser();
             Insert("MessageUser", new { MessageId = message, UserId = user, IsRead = false });
+            Insert("MessageUser", new { MessageId = message, UserId = second, IsRead = false });
+            // A message that stays, with a recipient row for the same user.
+            long kept = Insert("Message", new { Title = Unique("mail"), Body = "b", Type = 2, Folder = 2, MessagePriority = 2, IsRead = false, CreatedBy = user, DateCreated = DateTime.Now });
+            Insert("MessageUser", new { MessageId = kept, UserId = user, IsRead = false });
 
             MessageRepository.DeleteMessage(message);
 
-            // The recipient rows are gone along with the message itself.
+            // Every recipient row is gone along with the message itself.
             Assert.Equal(0, Count("MessageUser", "MessageId", message));
             Assert.Equal(0, Count("Message", "Id", message));
+            // The other message and its recipient row are untouched.
+            Assert.Equal(1, Count("MessageUser", "MessageId", kept));
+            Assert.Equal(1, Count("Message", "Id", kept));
         }
 
         [Fact]
@@ -75,15 +99,25 @@
         {
             long project = NewProject(), user = NewUser();
             long first = NewActivity(project), second = NewActivity(project);
-            NewActivity(project, deactivated: DateTime.Now);
+            long deactivated = NewActivity(project, deactivated: DateTime.Now);
+            long elsewhere = NewActivity(NewProject());
+            long colleague = NewUser();
             Insert("ActivityUser", new { ActivityId = second, UserId = user });
+            // The deactivated activity and one of another project are linked to user as well, and
+            // first is linked only to a colleague; none of them may appear in user's list.
+            Insert("ActivityUser", new { ActivityId = deactivated, UserId = user });
+            Insert("ActivityUser", new { ActivityId = elsewhere, UserId = user });
+            Insert("ActivityUser", new { ActivityId = first, UserId = colleague });
 
-            // With "0" as the last argument, every active activity of the project is listed, and
-            // the deactivated third one is left out.
+            // With "0" as the last argument, every active activity of the project is listed
+            // whoever it is linked to, and the deactivated third one and the activity of the other
+            // project are left out.
             Assert.Equal(new[] { first, second }, GanttIds(GanttActivities.GetGanttActivities(project, "en", "0")));
-            // A user id in its place keeps only the activities linked to that user through
-            // ActivityUser.
+            // A user id in its place keeps only the active activities of the project linked to
+            // that user through ActivityUser.
             Assert.Equal(new[] { second }, GanttIds(GanttActivities.GetGanttActivities(project, "en", user.ToString())));
+            // The colleague's id keeps only the activity linked to the colleague.
+            Assert.Equal(new[] { first }, GanttIds(GanttActivities.GetGanttActivities(project, "en", colleague.ToString())));
         }
 
         static long[] GanttIds(DataTable table)
